When there is no local player, sounds that a player owns and that are placed in the world still play at the quieter level meant for other players' spells. With nobody's own spells to sit under, they should keep their full distance-based level, so the mix isn't needlessly quiet.

The last branch of the mix calculation lowers the gain by OthersSpellDb whenever ownerId is non-zero and differs from localPlayerId. That covers enemies and the room, which own no player id, but ignores the same case on the other side: a localPlayerId of 0. Every player-owned sound then differs from 0 and is treated as somebody else's. This input does occur, because AudioView passes 0 as the local id when its runner is null. The step back exists to let the local player's own spell stand out, and without a local player it only makes everything quieter.

Better already treats 0 as nobody: both of its ownership tests require localPlayerId != 0 before comparing. So two pieces of code read the same id differently. I could add one more condition to the gain branch, but the rule would then be written out three times, which is how it came to be missed. I prefer two small private predicates side by side, one for the local player's own sound and one for another player's, with a comment saying what 0 means. Better uses the first and the gain branch uses the second.

Take ownerId 3, localPlayerId 0 and a distance equal to FadeStart. The distance fade gives a gain of 0, and the present condition then adds OthersSpellDb. With the new predicate the gain stays at 0. With ownerId 3 and localPlayerId 2, both versions add OthersSpellDb. With ownerId 2 and localPlayerId 2, or ownerId 0 and any local id, neither does. Pan is the same in every case, and the shared mix returns before this branch, so it is unaffected.

In Better the predicate is the same expression that stands there now, so which call is kept does not change, including the fall back to distance when there is no local player. A test should pin the gain for an owned sound with local id 0, for another player's sound with a real local id, for the player's own sound, and for an unowned one. The only audible difference is that player-owned, individually placed sounds are louder by the size of OthersSpellDb while no local player exists.

@@ -41,8 +41,9 @@
             float pan = Mathf.Clamp((screenX - 0.5f) * 2f, -1f, 1f);
             float gain = FadeFloorDb * Mathf.Clamp01((distance - FadeStart) / (FadeEnd - FadeStart));
             if (mix == CueMix.Shared) return new Mix(gain, pan * SharedWidth);
-            // Enemies and the room own no player id; only another player's spell steps back.
-            if (ownerId != 0 && ownerId != localPlayerId) gain += OthersSpellDb;
+            // Enemies and the room own no player id; only another player's spell steps back, and
+            // only while there is a local player whose own spells it should sit under.
+            if (IsAnothers(ownerId, localPlayerId)) gain += OthersSpellDb;
             return new Mix(gain, pan);
         }
 
@@ -67,10 +68,18 @@
             }
         }
 
+        // Player id 0 is nobody: an owner of 0 is an enemy or the room, a local id of 0 means
+        // there is no local player, and then no sound is his own and none is another's.
+        private static bool IsOwn(int ownerId, int localPlayerId) =>
+            localPlayerId != 0 && ownerId == localPlayerId;
+
+        private static bool IsAnothers(int ownerId, int localPlayerId) =>
+            localPlayerId != 0 && ownerId != 0 && ownerId != localPlayerId;
+
         private static bool Better(CueCall call, CueCall than, Func<CueCall, float> distance, int localPlayerId)
         {
-            bool mine = localPlayerId != 0 && call.Owner == localPlayerId;
-            bool theirs = localPlayerId != 0 && than.Owner == localPlayerId;
+            bool mine = IsOwn(call.Owner, localPlayerId);
+            bool theirs = IsOwn(than.Owner, localPlayerId);
             if (mine != theirs) return mine;
             return distance(call) < distance(than);
         }
